The persistence tests never check that the highest rule priority drops once the top rule is removed, or that it survives a restart. They also never check what a configuration set reports from a fresh instance after a restart. Both cases should be covered so regressions in stored state show up.

The repository test reads `GetRuleMaxPriority` twice: 0 on an empty repository and 2 once "low" (priority 1) and "high" (priority 2) exist. After `repo.Remove(high)` it reads nothing more on the same instance, and after the restart it only looks at the rule patterns. So a maximum that is computed from a stale in-memory value, or that still counts a removed row, would pass unnoticed. Remove is exactly the step where that would go wrong.

The configuration test checks Added, Unchanged and Updated, but only through the one `darkMode` instance. The fresh instances from `home.Build()` are only ever read with `Get`. If `Set` decided between Unchanged and Updated by comparing against a value the instance remembered, rather than the stored one, this test would still pass. A restart is the case that tells the two apart.

For the repository I assert the maximum right after removal and again on the `restarted` repository. Today the test shows 2 before removal and asserts nothing after it. With the new checks, 1 is expected in both places, because only "low" with priority 1 is left. I leave the snapshot part alone, since it is probably not meant to answer priority queries. For configuration I build one more instance after the stored value is true. Calling `Set(true)` on it must report Unchanged, and `Set(false)` must then report Updated. A further fresh instance must read false, which shows the second write was stored. I read through a new instance, not the original `darkMode`, so that no guess about in-memory caching goes into the test.

Nothing outside the test changes. All the calls are ones the file already makes in the same form: `GetRuleMaxPriority`, `Set`, `Get` and `home.Build().Get<...>()`. No existing assertion is dropped or loosened, and the comment about which value wins is kept accurate.

@@ -39,9 +39,12 @@
         low.Pattern = "lower";
         await repo.Update(low);
         await repo.Remove(high);
+        // With "high" gone, the highest priority left is that of "low" (1).
+        Assert.Equal(1, await repo.GetRuleMaxPriority());
 
         var restarted = home.Build().Get<IRepo>();
         Assert.Equal(["lower"], (await restarted.GetRules()).Select(r => r.Pattern));
+        Assert.Equal(1, await restarted.GetRuleMaxPriority());
         Assert.Equal("Default", Assert.Single(await restarted.GetProfiles()).CosmeticName);
         // The snapshot holds the pattern as a quoted JSON string.
         Assert.Contains("\"lower\"", File.ReadAllText(Path.Combine(Env.AppDir, "repo.json")));
@@ -74,6 +77,13 @@
         Assert.False(await home.Build().Get<DarkModeConfig>().Get());
         Assert.Equal(ConfigSetResult.Updated, await darkMode.Set(true));
         Assert.True(await home.Build().Get<DarkModeConfig>().Get());
+
+        // After a restart, Set compares against the stored value: the same value reports
+        // Unchanged, a different one reports Updated and is stored.
+        var restartedDarkMode = home.Build().Get<DarkModeConfig>();
+        Assert.Equal(ConfigSetResult.Unchanged, await restartedDarkMode.Set(true));
+        Assert.Equal(ConfigSetResult.Updated, await restartedDarkMode.Set(false));
+        Assert.False(await home.Build().Get<DarkModeConfig>().Get());
     }
 
     [Fact]
